The saw's reaction to trash ignores how fast the saw turns. Speed changes alter the clip playback and the rotation, but a saw touching trash always shakes with the same force and throws one particle per update at the same velocity, even when nearly or fully stopped. Make the shake, the number of particles and their throw velocity follow the saw's speed. At normal speed it should look as it does now, a stopped saw should give no reaction, and very fast saws should level off at three times normal. Trash detection and hero hits must not change.

The saw has one entry point for speed, `setSpeed`, and today it writes four values: the `currentPlaySpeed` of the two clip modifiers and the two rotation speeds on `effectRotate`. Nothing in it touches what happens when the blade meets trash. The factor is passed on to those members and not otherwise kept, and no later code in the class reads it back to learn how fast the saw is turning.

The contact side is written with constants. The constructor sets `shakeForceX` and `shakeForceY` to 5. `checkIfTouchTrash` enables the shake and calls `createParticle` once per touching update, and the particle gets a `vx` of 10 to 15 and a `vy` of -15 to -20. After `setSpeed(0)` the clip speeds and rotation speeds are all zero, yet a saw resting against trash still rattles at full force and throws a particle on every update. At 1.5 the blade is visibly faster but bites no harder.

I want one number that describes how hard the saw is biting, and I want all three reactions to read it. I call it `contactStrength`. It is the magnitude of the speed factor, limited to 3, and it starts at 1 because a saw that has never been given a speed runs at its base speed. A negative factor would flip the sign of the rotation speeds, but a blade turning backwards cuts just as hard, so the absolute value is the right reading.

The upper limit matters because strength also drives the particle count. Without it, a large factor would create that many effects per update per saw. With the limit at 3, the shake force tops out at 15 and a single saw averages three particles per update. Limiting the strength itself, rather than each reaction separately, keeps the three in proportion and leaves one value to tune. The clip playback and rotation keep receiving the raw factor, so the limit only concerns the contact reaction.

Shake and velocity are simple products. The count is harder, because a factor like 0.25 cannot produce a quarter of a particle. One option is to roll `MathFlash.random()` against the strength on each update, but that gives clumps and gaps, and a brief graze by a slow saw would often show nothing. I prefer an accumulator, `sparkBudget`: every whole unit in it pays for one particle, and each touching update adds the current strength after spending.

The starting value of that accumulator decides how a contact begins. Today the first touching update always throws a particle, and I want to keep that for any turning saw. So the budget is set to 1 whenever the saw is clear of trash, and spending happens before adding. At strength 1 the first update spends the unit and adds one back, the second does the same, and the result is exactly one particle per touching update, which matches the present behaviour.

Take a saw at 0.25 held against trash. Under the present lines it shakes with force 5 and throws on every update, and a particle whose random draws are both 0.5 leaves with `vx` 12.5 and `vy` -17.5. Under the new lines the shake force is 1.25, the particles come on the first, fifth and ninth touching updates, and the same draws give `vx` 3.125 and `vy` -4.375. The sparks dribble off the blade instead of flying.

At 1.5 the present lines again give force 5 and one particle per update. The new lines give force 7.5, and the budget runs 1, 1.5, 2, 1.5, 2 at the start of successive touching updates, so the counts are one, one, two, one, two. The example draws give `vx` 18.75 and `vy` -26.25. Several particles in one update do not land on top of each other, since each one still gets its own random position offset.

A stopped saw needs care in the order of the checks. It would be tempting to test the strength first and skip the touch test entirely, but that test goes to the trash group, and I have not confirmed that the group does nothing beyond answering the question. It may well keep state about which pieces are being hit. So `isTouchingTrash` is still asked on every update, and only afterwards does a strength of zero return early, leaving the shake disabled and creating nothing.

Speed can change in the middle of a contact. The budget then holds whatever the previous update added, so the count follows the new speed one update late while the velocity follows at once. That is invisible in play and not worth extra code. If the saw stops during contact, the budget simply waits. Because the spending loop always leaves less than one unit and adds at most 3, the stored value stays below 4, and no backlog can build up and burst out later.

The shake forces are written when the strength changes rather than on every touching update. The constructor goes through the same method with a factor of 1, so the base force of 5 lives in one constant and the starting state is the one we have today. This relies on the shake effect reading its force fields as it runs rather than copying them once, which is probably so given that they are plain settable members, but it should be checked. The `shake` field is public, so it is also worth checking that no other code sets its forces, because the next speed change would overwrite them.

I leave the gravity, random scale, position offset and fade delay of the particle alone. Those describe the particle itself, whereas the throw velocity describes the blow it receives. The order of the two random draws for velocity stays the same too, with the strength applied to each finished value. The saw group still constructs the saw with the same two arguments, and the trash code that reads `pos` for its distance tests gets the same point, because nothing here writes to it.

Several comments would become false and have to move with the code. The description at the top says a trash hit throws a particle for that frame and that `setSpeed` scales only playback and rotation. The note on `shake` says it shakes whenever the saw touches trash, which now needs the saw to be turning. The velocity comment gives ranges that from now on hold only at strength 1.

A test should hold a saw against trash and pin the counts: one particle per update at the default speed, updates one, five and nine at 0.25, and none at zero with the shake disabled. It should check that leaving the trash and returning at 0.25 throws on the first touching update again, that -1 behaves like 1, and that 10 gives the same shake force as 3 while the rotation speeds still use the full 10. It should also confirm that a stopped saw still queries the trash group.

@@ -1,9 +1,11 @@
 /*
  * Drives one spinning saw during the conveyor-trash sequence, which its saw group creates from a
  * child clip. Each update recomputes the world position of the saw's edge, then tests that point
- * against the trash pieces and against the hero. A trash hit shakes the clip and throws a particle
- * for that frame; a hero hit calls the gameplay's rewind. Speed changes reach the saw through
- * setSpeed, which scales the clip playback and the rotation effect by the same factor.
+ * against the trash pieces and against the hero. A trash hit shakes the clip and throws particles
+ * as long as the saw is turning; a hero hit calls the gameplay's rewind. Speed changes reach the
+ * saw through setSpeed, which scales the clip playback and the rotation effect by the same factor.
+ * The reaction to trash follows that factor too: shake force, particle count and throw velocity
+ * all grow and shrink with it, up to a fixed limit.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Added to the actor in start but disabled there and again at the top of every update, so it
-	/// only shakes on frames where the saw touches trash.
+	/// only shakes on frames where a turning saw touches trash. Its forces are rewritten by
+	/// setContactStrength whenever the saw speed changes.
 	/// </summary>
 	public EffectShakeConstantUI shake;
 
@@ -37,6 +40,29 @@
 	/// Compared with a squared distance, so the hero is hit within a radius of 60 world units.
 	/// </summary>
 	private float distHero = 3600f;
+
+	/// <summary>
+	/// Shake force on both axes for a saw turning at its base speed.
+	/// </summary>
+	private const float baseShakeForce = 5.0F;
+
+	/// <summary>
+	/// Upper limit of contactStrength. It keeps a very fast saw from flooding the scene with
+	/// particles or shaking far out of place.
+	/// </summary>
+	private const float maxContactStrength = 3.0F;
+
+	/// <summary>
+	/// How hard the saw bites into trash: 0 when stopped, 1 at base speed, never above
+	/// maxContactStrength. Scales the shake, the particle count and the throw velocity.
+	/// </summary>
+	private float contactStrength = 1.0F;
+
+	/// <summary>
+	/// Particles owed to the current contact. Each whole unit pays for one particle, and the
+	/// fraction is carried over, so a slow saw throws one only every few updates.
+	/// </summary>
+	private float sparkBudget = 1.0F;
 
 	private Hero hero;
 
@@ -47,8 +73,8 @@
 		// Starts the clip at a random frame so several saws do not spin in step.
 		child.gotoAndPlay(MathFlash.ceilInt(MathFlash.random() * child.totalFrames));
 		shake = new EffectShakeConstantUI();
-		shake.shakeForceX = 5.0F;
-		shake.shakeForceY = 5.0F;
+		// Base speed until setSpeed says otherwise.
+		setContactStrength(1.0F);
 		shake.visual = visual;
 		// Base rotation speeds: x in 2 to 8 and y in 10 to 15; setSpeed multiplies these instead
 		// of the effect's current values, so repeated calls do not compound.
@@ -96,13 +122,25 @@
 
 	/// <summary>
 	/// Applies one factor to both clip playback speeds and both rotation axes, e.g. 1.5 turns a
-	/// base x speed of 4 into 6.
+	/// base x speed of 4 into 6. The reaction to trash is scaled by the same factor, but only up
+	/// to maxContactStrength.
 	/// </summary>
 	public void setSpeed(float speed) {
 		mcSpeed1.currentPlaySpeed = speed;
 		mcSpeed2.currentPlaySpeed = speed;
 		effectRotate.speedRotX = rotateSpeed.x * speed;
 		effectRotate.speedRotY = rotateSpeed.y * speed;
+		setContactStrength(speed);
+	}
+
+	/// <summary>
+	/// Derives the contact strength from a speed factor and passes it on to the shake. The sign is
+	/// dropped, since a saw turning backwards cuts just as hard.
+	/// </summary>
+	private void setContactStrength(float speed) {
+		contactStrength = Mathf.Min(Mathf.Abs(speed), maxContactStrength);
+		shake.shakeForceX = baseShakeForce * contactStrength;
+		shake.shakeForceY = baseShakeForce * contactStrength;
 	}
 
 	private void checkIfTouchPlayer() {
@@ -113,18 +151,41 @@
 	}
 
 	private void checkIfTouchTrash() {
-		if (!isTouchingTrash()) return;
+		// The trash group is asked on every update, even for a stopped saw.
+		if (!isTouchingTrash()) {
+			// A full unit makes the next contact open with a particle, however slow the saw is.
+			sparkBudget = 1.0F;
+			return;
+		}
+		// A stopped saw rests against the trash without any reaction.
+		if (contactStrength <= 0.0F) return;
 		shake.enabled = true;
-		createParticle();
-	}
-
+		throwSparks();
+	}
+
+	/// <summary>
+	/// Spends the whole units of the budget, then earns for the next update. Strength 1 gives one
+	/// particle per update, 0.25 one every fourth update, 3 three per update after the first.
+	/// </summary>
+	private void throwSparks() {
+		while (sparkBudget >= 1.0F) {
+			sparkBudget -= 1.0F;
+			createParticle();
+		}
+		sparkBudget += contactStrength;
+	}
+
+	/// <summary>
+	/// Spawns one particle near the saw edge, thrown as hard as the saw currently bites.
+	/// </summary>
 	void createParticle() {
 		GameEffect createdFx = GameEffect.createFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.ENEMY_SQUARE_ANIM, pos.x, pos.y);
 		GameEffect particle = createdFx;
 		particle.physicComponent = PhysicComponent.addToActor(particle);
-		// Particle flies right at 10 to 15 and up at 15 to 20, pulled back by a gravity of 1.
-		particle.physicComponent.vx = 10.0F + MathFlash.random() * 5.0F;
-		particle.physicComponent.vy = -15.0F + MathFlash.random() * -5.0F;
+		// At strength 1 the particle flies right at 10 to 15 and up at 15 to 20; other strengths
+		// scale both. The gravity of 1 that pulls it back is the same for every speed.
+		particle.physicComponent.vx = (10.0F + MathFlash.random() * 5.0F) * contactStrength;
+		particle.physicComponent.vy = (-15.0F + MathFlash.random() * -5.0F) * contactStrength;
 		particle.physicComponent.gravY = 1.0F;
 		particle.renderComponent.animView.setScale(0.5F + MathFlash.random() * 0.5F);
 		particle.px += -30.0F + MathFlash.random() * 60.0F;
